Leakage reactance sections print every test note under the same generic label. A section can hold several tests, each with sub-tests A, B and C. When notes exist on more than one of them, the reader cannot tell which tap position or phase a remark belongs to. We want each note's label to identify the DETC/LTC position and the phase it was written on, in the same text as the matching result row. Parts with no text should leave no stray separators. Note text, note order, the dropping of empty notes and the result rows must stay as they are.

The leakage reactance section flattens each three-phase-equivalent test into sub-tests A, B and C, and each result row carries a DETC/LTC name and a phase. The notes come from the same sub-tests, yet each one is built as a NoteItem with the item Id, SR.DtaReport_Note and the note text. Everything that says where the note was written is lost at that point.

The cause sits in the notes query itself. It selects an anonymous object holding the parent test and the result fields, so both the nameplate Id and the phase designations are within reach. The final projection then reads only the Note field. The parent test is carried along and never used, so nothing has to be fetched from the model to close this gap.

Take one test whose DETC/LTC name comes out as "3", with the note "Lead moved" on phase A and "Retest" on phase C. If the note label resource reads "Note" and the phases report as "A" and "C", the present lines give two items, both labelled "Note". The reader sees two remarks and has to guess. With the new lines the labels are "Note - 3 - A" and "Note - 3 - C", and the texts are untouched.

The label must use exactly the words the result row uses, otherwise matching a note to its row becomes guesswork again. I could repeat the DETC/LTC lookup and the phase formatting inside the notes query, but then two places decide the wording and can drift apart. Instead I flatten the sub-tests once into l_LRSubTests, with the resolved name and phase text on each element, and let both the rows and the notes read from that list.

The flattening keeps the existing order: tests in list order, and A, B, C within each test. It is materialized with ToList, so the notes query reads the strings already resolved for the rows and does not go back to the model. The lookup still runs once per sub-test for the result rows, with the same arguments as before. Voltage, current and the values after them keep reading from fields, and the two ratings from sub, because I bind sub and fields again in the row query.

Another route is to put the position and phase in front of the note text and leave the label alone. I don't like that, because it mixes generated words into what the tester typed, and anything that reads the note text would then get altered content. The label is already the part of NoteItem that this code supplies, so the identification belongs there.

A new item type or extra properties on NoteItem would be more structured, but the report layouts would probably have to change before anyone saw a benefit. A richer label goes through the same constructor and the same NoteItemsDictionary entry. It does make the label longer, so it still has to be checked that the layout gives that column enough room and that nothing compares the label with the plain resource text.

Missing parts need care. A transformer may have no tap changer position to report, in which case the DETC/LTC name could come back null or empty, and a phase could conceivably have no text either. Plain formatting with three placeholders would then print something like "Note -  - C". The small helper BuildLeakageReactanceNoteLabel drops null and empty parts before joining, so that case gives "Note - C", and with both parts missing the label is just "Note", as it is today.

I join with " - " and add no new resource text. The position and phase strings are what the result rows already show, and the separator carries no words, so there is nothing to translate. I also leave out a word such as "Phase" before the designation, because the label should repeat the row's own text and not a variation of it. If the translated note label ends in punctuation in some language, the joined label would look slightly odd, and that is worth a look in the resources.

There is one limit I accept. Two tests in one section at the same DETC/LTC position give the same label for the same phase. Their result rows show the same name and phase as well, so the label is no less precise than the row it points at. Numbering the tests would mean a number on the rows too, which is a wider change than this one.

The method's parameters stay the same. The callers ask for the HighToLow, HighToTertiary and LowToTertiary pairs and pass Contents.Notes.Include, so they need no adjustment and simply get clearer labels when notes are included. When notes are not included, the notes block is skipped as before. The summary comment and the overview at the top of the file both mention notes, so I extend them to say what a label now contains.

A test should pin down the following. Two tests with different positions and notes on A and C must give four items in list order, each label matching the DetcLtc and Phase of its row. A null or empty note must still give no item, and a section with no remaining notes must get no NoteItemsDictionary entry. An empty position name must give a label with a single separator. The result rows should be compared field by field for the same input, since their query now reads from the shared list and their values must not move.

@@ -2,7 +2,8 @@
  * Builds report sections for leakage reactance tests and for capacitor bank overall tests, and
  * adds each section to the report data only when it produces at least one row. For leakage
  * reactance, each three-phase-equivalent test adds three result rows (sub-tests A, B and C) and
- * one details row. Notes and expert system messages are added with those rows. For capacitor
+ * one details row. Notes and expert system messages are added with those rows, and each note is
+ * labelled with the DETC/LTC name and phase of the sub-test it was written on. For capacitor
  * banks, the standard, group and neutral test lists of one phase go through a shared builder and
  * are merged into one overall-test list. Every row and dictionary entry is keyed by the Id of the
  * section's Item, which is created before any rows are built.
@@ -32,7 +33,8 @@
         /// Adds one leakage reactance section for the given winding pair. It fetches the
         /// three-phase-equivalent tests, the tap changer nameplates and the leakage reactance
         /// nameplates for that pair, and fills the result, details and note dictionaries under the
-        /// new item's Id.
+        /// new item's Id. When includeNotes is set, the label of each note names the DETC/LTC
+        /// position and the phase of its sub-test, in the same text as the matching result row.
         /// </summary>
         private void AppendItemLeakageReactanceTests(ReportData data, DataModel dtaModel, DtaSession dtaSession, Session parent, bool includeNotes, EWindingPairs winding)
         {
@@ -61,15 +63,28 @@
             if (l_3PhaseEquivLRT != null)
             {
                 // Flattens each test into its three sub-tests, in the order A, B, C. For example,
-                // two tests give six rows. The DET/LTC name is resolved per parent test, so all
-                // three rows of one test share it.
-                var l_LeakageReactanceTestResultItems = (from lrt in l_3PhaseEquivLRT
-                                                         from sub in new[] { lrt.LREqTestA, lrt.LREqTestB, lrt.LREqTestC }
-                                                         let fields = sub.LRResultsFields
+                // two tests give six entries. The DETC/LTC name belongs to the parent test, so all
+                // three entries of one test share it. The result rows and the note labels both
+                // read the name and phase from here, so their texts always match.
+                var l_LRSubTests = (from lrt in l_3PhaseEquivLRT
+                                    from sub in new[] { lrt.LREqTestA, lrt.LREqTestB, lrt.LREqTestC }
+                                    let fields = sub.LRResultsFields
+                                    select new
+                                    {
+                                        DetcLtc = dtaModel.GetLR_DETLTC_NameForReports(lrt.LRNameplateId, l_LRNP, winding),
+                                        Phase = fields.PhaseDesignations.Report(),
+                                        sub,
+                                        fields
+                                    }).ToList();
+
+                // Each sub-test gives one result row.
+                var l_LeakageReactanceTestResultItems = (from subTest in l_LRSubTests
+                                                         let sub = subTest.sub
+                                                         let fields = subTest.fields
                                                          select new LeakageReactanceTestResultItem(l_Item.Id)
                                                          {
-                                                             DetcLtc = dtaModel.GetLR_DETLTC_NameForReports(lrt.LRNameplateId, l_LRNP, winding),
-                                                             Phase = fields.PhaseDesignations.Report(),
+                                                             DetcLtc = subTest.DetcLtc,
+                                                             Phase = subTest.Phase,
                                                              Voltage = fields.Voltage.Report(SR.DtaReport_VoltsAbbreviation),
                                                              Current = fields.Current.Report(SR.DtaReport_AmpsAbbreviation),
                                                              Wattage = fields.Watts.Report(SR.DtaReport_WattsAbbreviation),
@@ -115,15 +130,15 @@
                     if (includeNotes)
                     {
                         // Collects notes from every sub-test in A, B, C order. Null or empty notes
-                        // are dropped, and each remaining note becomes its own NoteItem under the
-                        // same label.
-                        var l_Notes = (from lrt in l_3PhaseEquivLRT
-                                       from sub in new[] { lrt.LREqTestA, lrt.LREqTestB, lrt.LREqTestC }
-                                       let lr = lrt
-                                       let fields = sub.LRResultsFields
-                                       select new { lrt = lr, fields }).Where(
-                                           a => !string.IsNullOrEmpty(a.fields.Note)).Select(
-                                               a => new NoteItem(l_Item.Id, SR.DtaReport_Note, a.fields.Note)).ToList();
+                        // are dropped, and each remaining note becomes its own NoteItem. Its label
+                        // carries the DETC/LTC name and phase of the sub-test's result row, so the
+                        // reader can match the note to that row.
+                        var l_Notes = (from subTest in l_LRSubTests
+                                       where !string.IsNullOrEmpty(subTest.fields.Note)
+                                       select new NoteItem(
+                                           l_Item.Id,
+                                           BuildLeakageReactanceNoteLabel(subTest.DetcLtc, subTest.Phase),
+                                           subTest.fields.Note)).ToList();
 
                         // The note dictionary only gets an entry when at least one non-empty note
                         // was found.
@@ -138,6 +153,17 @@
                     AppendExpertSystemMessages(l_3PhaseEquivLRT, l_Item, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the label of one leakage reactance note from the note text label, the DETC/LTC
+        /// name and the phase. Null or empty parts are left out together with their separator, so
+        /// a test without a DETC/LTC name is labelled with its phase only.
+        /// </summary>
+        private static string BuildLeakageReactanceNoteLabel(string sDetcLtc, string sPhase)
+        {
+            var parts = new[] { SR.DtaReport_Note, sDetcLtc, sPhase };
+            return string.Join(" - ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
         }
         #endregion
         /// <summary>
